Attribute values never move to the edge of the 1 to 9 range when a change would overshoot it. A drug side effect that lowers Speed from 1.1 by 0.2 is thrown away, so the stat stays at 1.1 and the penalty never applies. Training that would lift a stat past 9 likewise leaves it where it was. Saved data is loaded with no range check at all. Every change should land on the nearest bound instead of being ignored, loaded values should be held to the same range, and the comments should say so.

Each of the five property setters wraps its work in `if (value >= 1f && value <= 9f)`. Inside that block it stores `Limit(value)` and raises `UpdateEvent`. `Limit` clamps below 1 to 1 and above 9 to 9. It can only be reached with a value already between 1 and 9, so it always returns its argument unchanged and the clamp never does anything. Any value outside the range is dropped without a trace: the field keeps its old value and no event fires.

This matters because of how the stats are changed elsewhere in the program. The drug effects compute relative updates, for example `currentWeekAttributes.Speed = (currentWeekAttributes.Speed - 0.2f)` and `Agility - 0.25f`. Take Speed at 1.1. Today the new value 0.9 fails the guard, Speed stays 1.1, and the penalty is lost. Every later dose meets the same guard, so the stat sticks just above the floor. Agility at 1.2 minus 0.25 gives 0.95, which is also rejected. The top of the range has the same problem: 8.9 plus an increase of 0.2 gives 9.1, which is refused, so the stat never reaches 9. What the designer clearly meant, given that `Limit` exists, is a clamp.

`Deserialize` has the opposite problem. It parses five floats and writes them straight into the fields with no check. A stored string such as "12&3&3&3&1" produces a Speed of 12. The setters could never produce that value, and UI code that divides by 9.0 to size a bar would draw past its maximum.

I will make every setter clamp. It will store `Limit(value)` for any input and then raise the event. The same five-line body is currently copied into each setter, and the event code would be copied again. I will move it into one private helper that takes the backing field by `ref`. Each setter then becomes a single call, and the event logic can no longer drift apart between properties. Passing a field of this class by `ref` from its own property setter is ordinary C#.

Another approach would be to keep the guard and add clamping only in the drug code. That spreads range knowledge into every caller and leaves the dead `Limit` in place. The range is this class's rule, so the class should enforce it. I am also not widening the range or changing how `Limit` compares. Its behaviour for ordinary numbers is already right.

NaN needs care. Today `value >= 1f` is false for NaN, so NaN is rejected. `float.CompareTo` orders NaN before every number, so `Limit(NaN)` would return 1. Silently turning a NaN into 1 would hide a calculation bug in a caller. The helper therefore returns early on `float.IsNaN(value)`, leaving the field as it is and raising no event, which matches today's handling of NaN. Infinities are fine: positive infinity becomes 9 and negative infinity becomes 1.

For `Deserialize` I will wrap each `float.Parse` in `Limit`. Values are still written directly to the fields and no event is raised. That matches the loading path, which creates a fresh instance and calls `Deserialize` on it, probably before anyone subscribes. If a stored part parses to NaN it will load as 1, because that goes through `Limit`. On a fresh load there is no earlier value worth keeping, so the floor is a reasonable result. The stored format itself does not change. `Serialize` is untouched, and any save whose values are already between 1 and 9 loads exactly as before. Fewer than five parts still throws `IndexOutOfRangeException`, and bad numbers still throw from `float.Parse`.

Callers will notice some changes. An out-of-range assignment now changes the stat and raises `UpdateEvent`, where before it did nothing. Any listener, such as the player's update handler or a test that counts events, will see one more notification in those cases. That is the intended difference. In-range assignments behave exactly as before: 5.5 is stored as 5.5 and raises one event, and so does setting a value equal to the current one. The copy constructor reads through the getters and writes fields directly, so it is unaffected.

Several comments become false and need updating. The file header says a setter stores a value only if it lies from 1 to 9. The `UpdateEvent` summary talks about "accepted" sets. The Agility summary says that 12 leaves the stored value unchanged and raises no event. The comment inside `Deserialize` says it bypasses the 1 to 9 check. Each will be rewritten to describe clamping, the NaN exception, and the fact that loading clamps without raising an event. The `Limit` summary with its examples 0.5, 12 and 4 stays accurate.

To walk through two inputs: Speed is 1.1 and the drug assigns 0.9. Today Speed stays 1.1 with zero events. Afterwards Speed is 1 with one event, and assigning 0.8 then leaves it at 1 with another event. `Deserialize("3&3&3&3&12")` today gives Education 12. Afterwards it gives Education 9, and the other four values are 3 in both cases.

A test should pin down several things. Setting Agility to 12 stores 9 and raises exactly one event. Setting it to 0.5 stores 1. Setting 5.5 stores 5.5. Setting `float.NaN` leaves the previous value and raises nothing. Subtracting 0.2 from a Speed of 1.1 lands on 1. Deserializing an out-of-range string yields clamped fields, and deserializing an in-range string round-trips through `Serialize` unchanged. Each of the five properties should be covered, since all five now go through the same helper and a wrong field reference would show up there.

@@ -1,9 +1,10 @@
 /*
  * Holds five character stats as floats and lets other code watch them through UpdateEvent. A new
  * instance starts with speed, reaction, stamina and agility at 3 and education at 1, or copies
- * another instance. Each property setter stores a value only if it lies from 1 to 9 and then
- * raises the event. Serialize and Deserialize turn the five values into an ampersand-joined string
- * and back, in the order speed, reaction, stamina, agility, education.
+ * another instance. Each property setter clamps its value to the range 1 to 9, stores it and
+ * raises the event, ignoring only NaN. Serialize and Deserialize turn the five values into an
+ * ampersand-joined string and back, in the order speed, reaction, stamina, agility, education;
+ * Deserialize clamps the loaded values to the same range.
  */
 using System;
 using CydaNix;
@@ -21,8 +22,8 @@
 	private float _stamina;
 	
 	/// <summary>
-	/// Raised after every accepted property set, even when the value did not change, with this
-	/// instance as sender and null event data.
+	/// Raised after every property set except one with NaN, even when the stored value did not
+	/// change, with this instance as sender and null event data.
 	/// </summary>
 	public event EventHandler UpdateEvent;
 	
@@ -60,14 +61,14 @@
 	/// Deserialize this object from string
 	/// </summary>
 	public void Deserialize(string data) {
-		// Reads the first five parts by position and writes the fields directly, bypassing the 1
-		// to 9 check and the event; fewer than five parts throw IndexOutOfRangeException.
+		// Reads the first five parts by position and writes the fields directly, clamping each
+		// to 1 to 9 but raising no event; fewer than five parts throw IndexOutOfRangeException.
 		string[] items = data.Split('&');
-		_speed 		= float.Parse(items[0]);
-		_reaction 	= float.Parse(items[1]);
-		_stamina 	= float.Parse(items[2]);
-		_agility 	= float.Parse(items[3]);
-		_education	= float.Parse(items[4]);
+		_speed 		= Limit(float.Parse(items[0]));
+		_reaction 	= Limit(float.Parse(items[1]));
+		_stamina 	= Limit(float.Parse(items[2]));
+		_agility 	= Limit(float.Parse(items[3]));
+		_education	= Limit(float.Parse(items[4]));
 	} // Deserialize
 
 	private void Reset() {
@@ -78,67 +79,33 @@
 	#endregion
 	
 	/// <summary>
-	/// Setting Agility to 12 leaves the stored value as it was and raises no event, while 5.5 is
-	/// stored and raises it; the other four properties behave the same.
+	/// Setting Agility to 12 stores 9 and 0.5 stores 1, while 5.5 is stored as it is; each of
+	/// these raises UpdateEvent. NaN is ignored and raises nothing. The other four properties
+	/// behave the same.
 	/// </summary>
 	public float Agility {
 		get { return _agility; }
-		set { 
-			if (value >= 1f && value <= 9f) {
-				_agility = Limit(value); 
-				if (UpdateEvent != null) {
-					UpdateEvent(this, null); 
-				}
-			}
-		}
+		set { Store(ref _agility, value); }
 	} // Agility
 	
 	public float Education { 
 		get { return _education; }
-		set { 
-			if (value >= 1f && value <= 9f) {
-				_education = Limit(value);
-				if (UpdateEvent != null) {
-					UpdateEvent(this, null); 
-				}
-			}
-		}
+		set { Store(ref _education, value); }
 	} // Education
 	
 	public float Reaction { 
 		get { return _reaction; }
-		set { 
-			if (value >= 1f && value <= 9f) {
-				_reaction = Limit(value);
-				if (UpdateEvent != null) {
-					UpdateEvent(this, null); 
-				}
-			}
-		}
+		set { Store(ref _reaction, value); }
 	} // Reaction
 	
 	public float Speed { 
 		get { return _speed; }
-		set { 
-			if (value >= 1f && value <= 9f) {
-				_speed = Limit(value);
-				if (UpdateEvent != null) {
-					UpdateEvent(this, null); 
-				}
-			}
-		}
+		set { Store(ref _speed, value); }
 	} // Speed
 	
 	public float Stamina { 
 		get { return _stamina; }
-		set { 
-			if (value >= 1f && value <= 9f) {
-				_stamina = Limit(value);
-				if (UpdateEvent != null) {
-					UpdateEvent(this, null); 
-				}
-			}
-		}
+		set { Store(ref _stamina, value); }
 	} // Stamina	
 
 	/// <summary>
@@ -153,4 +120,18 @@
 
 		return val;
 	} // Limit
+	
+	/// <summary>
+	/// Stores value clamped to 1 to 9 in field and raises UpdateEvent; NaN leaves the field
+	/// untouched and raises nothing.
+	/// </summary>
+	private void Store(ref float field, float value) {
+		if (float.IsNaN(value)) {
+			return;
+		}
+		field = Limit(value);
+		if (UpdateEvent != null) {
+			UpdateEvent(this, null); 
+		}
+	} // Store
 }
